The file saving proxies choose between the Invoke route and a direct call solely from the global OnlyOneProxy flag. Anyone who wants file saves to take a different route from everything else has to flip that flag, and every other proxied call moves with it. We want a setting that applies to the file proxies alone, able to hold them on the Invoke route, hold them on the direct route, or follow the global flag as today. Following the flag must stay the default, existing calls must compile and behave unchanged, and a switch must take effect on the next call.

All four forwarders in CYVETOFileManagementSystemSingle_Proxy, namely SaveFiles, SaveFile, OverrideExistingFile and SaveNewOrOverrideExistingFile, open with the same test on CYVETO.Sys.AvTrace.OnlyOneProxy. If it is true, the arguments are packed into an object array and handed to CallProcedure.Invoke. If it is false, the call goes directly to a new instance of the target. The comment at the top describes the flag as the only state the proxy classes share, so this one boolean decides the route for all of them.

That is too coarse for file traffic. These methods carry OneFile and IOneFileTransportObject arguments, which are probably the bulkiest things that go through any proxy, and the Invoke route probably crosses a process or machine boundary. Someone may reasonably want files saved directly while the remaining calls keep using Invoke, or the reverse while looking into a fault in one route. Today neither combination can be expressed, because changing the flag for the file calls changes it for everything else that reads it.

I want a choice that belongs to the file proxy class and has three positions: follow the global flag, always Invoke, always direct. A single boolean such as "always direct" would cover only half the need, since it could not send file saves through Invoke while the flag is false. A nullable boolean could hold three states, but a reader would have to remember what null, true and false each stand for, and C# does not allow a nullable to be declared volatile. A small enum says what it means and can be volatile.

So the class gets a nested enum TrasaVolani with PodleAvTrace, VzdyInvoke and VzdyPrimo, and a public static field Trasa that starts as PodleAvTrace. Nesting the enum keeps the new names inside the class they concern and avoids a clash with a type elsewhere in the namespace. A private method, JitPresInvoke, turns the setting into the yes or no that each forwarder needs, so the rule is written once and the four methods cannot drift apart.

I considered an extra route parameter on each method instead. That would mean four more overloads and would push the decision to every call site, when the route is a matter of how the program is set up and not of which file is being saved. Saving and restoring OnlyOneProxy around a file call is worse still: any other thread making a proxied call in that window would change route too. Giving every proxy class the same setting would be a far larger change, and nothing about the other classes suggests that they need it.

Take a call to SaveFile with OnlyOneProxy equal to true. Under the present lines the condition is true, so the call reaches CallProcedure.Invoke with the name "SaveFile" and a two-item array, and there is no way to avoid that short of clearing the flag. Under the new lines, with Trasa left at PodleAvTrace, JitPresInvoke returns the flag, which is true, and the same Invoke call is made. With Trasa set to VzdyPrimo it returns false, and the else branch runs even though the flag is still true for everyone else.

The mirror case is OverrideExistingFile with OnlyOneProxy equal to false. At present that always means the direct branch. With Trasa set to VzdyInvoke the condition becomes true, and the base object, the existing ID and the file go through Invoke in the same order as before. Neither branch body changes in any of the methods, so the argument arrays, the string cast in SaveFile and the discarded results of the void methods stay as they are.

Two edge cases matter. The field can be switched by one thread while another is saving, so JitPresInvoke is evaluated once per call: a call already under way finishes on the route it started with, and the next one sees the new value, which volatile makes visible promptly. A number outside the enum can also be cast into the field. The default branch of the switch treats that as following the flag, which is the behaviour callers have today and the safest thing to fall back to.

The comment at the top has to change as well. It says that the proxy classes declare no fields and that the flag is their only shared state, and both statements stop being true. I want it to name this class as the exception and to say that the flag is not read for its methods while a route is fixed. The class summary should mention Trasa too, since that is where someone working on file saving will look.

A test should pin down all six combinations of the two flag values and the three positions, for each of the four methods, because one forwarder still reading the flag directly would be easy to miss. It should confirm that a fresh process starts at PodleAvTrace, and that setting Trasa leaves OnlyOneProxy untouched. What still has to be checked before anyone selects VzdyPrimo in a given installation is whether the direct target can reach its storage from the calling process; it probably depends on the deployment, which is one more reason to keep the default as it is.

@@ -5,8 +5,10 @@
  * CallProcedure.Invoke with the target type, the target method name as a string and the arguments
  * packed into an object array, and any result is cast back to the declared return type. When the
  * flag is false, a new instance of the target type is created and the target method is called on
- * it directly. The proxy classes declare no fields, so the flag is their only shared state, and
- * they impose no order of calls among themselves.
+ * it directly. CYVETOFileManagementSystemSingle_Proxy is the one exception: its Trasa field can
+ * fix the route for its own methods, and the flag is then not read for them. No other proxy class
+ * declares a field, so the flag and Trasa are the only shared state. The proxy classes impose no
+ * order of calls among themselves.
  */
 using System;
 using System.Collections;
@@ -385,14 +387,45 @@
     #region CYVETOFileManagementSystemSingle_Proxy
     /// <summary>
     /// Forwarders for CYVETOFileManagementSystemSingle. Each method builds a fresh instance on the
-    /// direct path.
+    /// direct path. Unlike the other proxies, these can be routed independently of
+    /// CYVETO.Sys.AvTrace.OnlyOneProxy by setting Trasa.
     /// </summary>
     public class CYVETOFileManagementSystemSingle_Proxy {
         /// <summary>
+        /// Routes that can be chosen for the methods of this class.
+        /// </summary>
+        public enum TrasaVolani {
+            /// <summary>Follow CYVETO.Sys.AvTrace.OnlyOneProxy, like the other proxies.</summary>
+            PodleAvTrace,
+            /// <summary>Always go through CallProcedure.Invoke.</summary>
+            VzdyInvoke,
+            /// <summary>Always call a new instance of the target directly.</summary>
+            VzdyPrimo
+        }
+        /// <summary>
+        /// Route for all methods of this class, shared by all threads. A change applies from the
+        /// next call on; a call already under way keeps the route it started with.
+        /// </summary>
+        public static volatile TrasaVolani Trasa = TrasaVolani.PodleAvTrace;
+        /// <summary>
+        /// True when the call is to go through Invoke. Each method asks exactly once per call. Any
+        /// value outside the enum is treated as PodleAvTrace.
+        /// </summary>
+        private static bool JitPresInvoke() {
+            switch (Trasa) {
+                case TrasaVolani.VzdyInvoke:
+                    return true;
+                case TrasaVolani.VzdyPrimo:
+                    return false;
+                default:
+                    return CYVETO.Sys.AvTrace.OnlyOneProxy;
+            }
+        }
+        /// <summary>
         /// Forwards one IOneFileTransportObject. As a void method, it discards the Invoke result.
         /// </summary>
         public static void SaveFiles(CYVETO.Sys.FileManagementSystem.IOneFileTransportObject _baseObject) {
-            if (CYVETO.Sys.AvTrace.OnlyOneProxy) {
+            if (JitPresInvoke()) {
                 CallProcedure.Invoke(typeof(CYVETO.Sys.FileManagementSystem.CYVETOFileManagementSystemSingle),"SaveFiles",new object[] {_baseObject});
             }
             else {
@@ -405,7 +438,7 @@
         /// string cast unchanged.
         /// </summary>
         public static string SaveFile(SmallBaseObject _base, CYVETO.Sys.FileManagementSystem.OneFile _file) {
-            if (CYVETO.Sys.AvTrace.OnlyOneProxy) {
+            if (JitPresInvoke()) {
                 return (string)CallProcedure.Invoke(typeof(CYVETO.Sys.FileManagementSystem.CYVETOFileManagementSystemSingle),"SaveFile",new object[] {_base, _file});
             }
             else {
@@ -417,7 +450,7 @@
         /// _existingID sits between _base and _file in both the array and the direct call.
         /// </summary>
         public static void OverrideExistingFile(SmallBaseObject _base, string _existingID, CYVETO.Sys.FileManagementSystem.OneFile _file) {
-            if (CYVETO.Sys.AvTrace.OnlyOneProxy) {
+            if (JitPresInvoke()) {
                 CallProcedure.Invoke(typeof(CYVETO.Sys.FileManagementSystem.CYVETOFileManagementSystemSingle),"OverrideExistingFile",new object[] {_base, _existingID, _file});
             }
             else {
@@ -429,7 +462,7 @@
         /// Same two arguments as SaveFile, but no result is returned on either route.
         /// </summary>
         public static void SaveNewOrOverrideExistingFile(SmallBaseObject _base, CYVETO.Sys.FileManagementSystem.OneFile _file) {
-            if (CYVETO.Sys.AvTrace.OnlyOneProxy) {
+            if (JitPresInvoke()) {
                 CallProcedure.Invoke(typeof(CYVETO.Sys.FileManagementSystem.CYVETOFileManagementSystemSingle),"SaveNewOrOverrideExistingFile",new object[] {_base, _file});
             }
             else {
